The daily gift's 24 hour wait counts loop steps, not real time. Time the app spends suspended in the background, or any long stall between steps, is lost, so the gift reopens later than it should. If the gift object is switched off and on again, the countdown stops and nothing brings the gift back until the next launch. Players also cannot see how long is left. The wait should follow the real clock, survive the object being re-enabled, and show the time remaining as hours, minutes and seconds through an optional label.

Today the countdown lives in CaculatorTimerTakeGift. It takes a number of seconds, waits one realtime second per loop step and decrements its local counter by one each time. The counter is the only record of the wait. It says how many steps have run, not how much time has passed. When a step takes longer than a second the difference is simply dropped. That happens when the app is suspended on a phone, or after a heavy frame or a long load. The existing comment says realtime waits keep counting under a paused time scale. That is true, but it only covers time scale. It does not cover the app not running at all.

A second weakness follows from the same design. The coroutine belongs to this MonoBehaviour, and Unity stops an object's coroutines when the object is deactivated. Reactivating it does not resume them. OnEnable resets the three slots to the unclaimed look, but it does nothing about the countdown. After a disable and enable during the wait, the Gift flag stays 0, canClickGift stays false and the gift never comes back in that session. Start only runs once, so only a fresh launch recomputes the wait from OpenLastDay.

Third, the player sees nothing while waiting. The panel hides two seconds after a claim, and no indication of the remaining time exists.

My fix is to keep the deadline rather than a counter. I add a private DateTime, giftReadyTime, set to DateTime.Now plus the wanted seconds whenever a countdown starts. The coroutine loops while the time left until that deadline is above zero. It still waits one realtime second per step, but it re-reads the clock each time. Time lost between steps now comes off the wait instead of being ignored. A small RemainingTime helper clamps the difference at TimeSpan.Zero, so both the loop and the label work from the same value.

Because the deadline is stored on the component, the coroutine no longer needs a parameter. I change CaculatorTimerTakeGift to take none. It is private, and only the two call sites in this class use it, and both change. A new StartCountdown(float) sets the deadline and starts the coroutine. It also keeps the Coroutine handle, stopping any previous one so only one countdown ever runs. Start's else branch calls StartCountdown(i) and TakeGiftWait calls StartCountdown(86400f). Those are the same numbers as before, so the length of the wait on a normal run does not change.

For the disable problem, OnDisable clears the handle, since Unity has already stopped the coroutine. OnEnable restarts the coroutine when giftReadyTime is not DateTime.MinValue. If the deadline passed while the object was off, the loop condition fails at once. The tail of the coroutine then runs: it sets Gift to 1, saves, sets canClickGift to true, resets the slots and shows the gift, exactly as a finished countdown does now. When the coroutine finishes, it resets giftReadyTime to DateTime.MinValue and clears the handle. A later enable therefore does not start a pointless countdown. On the very first OnEnable, before Start has run, the deadline is still MinValue, so nothing starts early.

The label is a new public Text, textCountdown. The scene setup that builds this component fills gift, buttonGetGifts, particles, textCollected and showCoins, but nothing for a countdown label. So the field has to be optional, and every use checks it for null. A scene built that way keeps compiling and behaving as before, just without a visible countdown. ShowCountdown formats the remaining time as hours, minutes and seconds with two digits each. The hours part is (int)TotalHours, so a full day reads 24:00:00 rather than wrapping to 00. The label is hidden when nothing is left. The coroutine refreshes it on every step and once more after the loop, which hides it. OnEnable refreshes it too. OnApplicationPause refreshes it on resume, so coming back from the background shows the real time left right away instead of a stale value for up to a second.

I considered keeping the float counter and adding the elapsed time on resume through OnApplicationPause. That would fix backgrounding, but it would leave long frames and the disable case alone. It would also spread the bookkeeping across two places. I also considered Time.realtimeSinceStartup as the reference. A deadline in DateTime matches what the file already persists: OpenLastDay is a DateTime string, and Start already measures the gap against DateTime.Now. So the in-game countdown and the launch-time check measure the same clock.

Here is an example. The game opens 20 hours after the last claim. Start computes i = 86400 - 72000 = 14400, as its comment says. Under the present code the coroutine counts 14400 steps. Suppose the player then backgrounds the app for three hours. On resume the counter has barely moved, so the gift returns after roughly four more hours of the app running, which is seven hours of real time. Under the new code the label first reads 04:00:00. After the three hour break it reads 01:00:00 on resume, and the gift reopens one hour later, which is exactly 24 hours after the claim.

A second example is a claim with the panel then disabled for a while. The claim sets the deadline to now plus 86400 seconds, and the label starts at 24:00:00. Say the gift object is disabled ten minutes later and re-enabled 25 hours later. Under the present code the gift never reappears in that session. Under the new code OnEnable restarts the coroutine, finds no time left, and reopens the gift with clicks unlocked.

There are some edge cases. If the player sets the device clock forward, the wait ends early. If they set it back, the remaining time grows. The launch-time check in Start already trusts DateTime.Now, though it uses Duration so a backwards jump also counts as elapsed time. So I accept that the running countdown follows the clock too. StartCountdown still calls StartCoroutine, so like the current calls it must run while the object is active. That holds at both call sites, because Start and TakeGiftWait only run on an active object. TakeGift keeps setting canClickGift false before the new countdown begins, so a second click during the wait is still blocked. The unused sleepUntil stays where it is, since I am not touching it.

I also rewrite the comment above the wait. It now says the countdown follows the wall-clock deadline and still ignores time scale. The old wording about one second per loop step would be misleading. The comment that the coroutine's tail restores OnEnable's slot state still holds.

A test should cover several cases. Starting a countdown of a few seconds and disabling and re-enabling the object past the deadline should leave Gift at 1 and the panel active. A countdown started with 86400 seconds should first show 24:00:00, and one started with 14400 should first show 04:00:00. After the coroutine finishes the label should be hidden. With textCountdown left null, a claim must still award 50, 100 or 150 coins and restart the wait without errors.

@@ -16,11 +16,17 @@
     bool canClickGift;
     float sleepUntil;
 
+    // Wall clock moment the gift becomes available again; MinValue while no countdown runs.
+    DateTime giftReadyTime = DateTime.MinValue;
+    Coroutine countdown;
+
     public GameObject gift;
     public GameObject[] buttonGetGifts;
     public GameObject[] particles;
     public GameObject[] showCoins;
     public Text[] textCollected;
+    // Optional label showing the time left until the next gift; hidden when nothing is pending.
+    public Text textCountdown;
 
     void OnEnable()
     {
@@ -31,6 +37,29 @@
             showCoins [i].SetActive(false);
             buttonGetGifts [i].SetActive (true);
         }
+
+        // The countdown coroutine dies with the object, so pick it back up from the saved
+        // deadline; a deadline that passed meanwhile reopens the gift on the first step.
+        if (giftReadyTime != DateTime.MinValue) {
+            countdown = StartCoroutine (CaculatorTimerTakeGift ());
+        }
+
+        ShowCountdown ();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines here; OnEnable starts the countdown again.
+        countdown = null;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background, jump the label straight to the real time left
+        // instead of waiting for the next countdown step.
+        if (!paused) {
+            ShowCountdown ();
+        }
     }
 
     // Use this for initialization
@@ -61,7 +90,7 @@
                 PlayerPrefs.Save ();
                 gift.SetActive (true);
             } else {
-                StartCoroutine (CaculatorTimerTakeGift (i));
+                StartCountdown (i);
             }
         }
     }
@@ -106,7 +135,7 @@
         var currentTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
         PlayerPrefs.SetString ("OpenLastDay", currentTime.ToString ());
 
-        StartCoroutine(CaculatorTimerTakeGift(86400f));
+        StartCountdown(86400f);
 
         // The upper bound is exclusive for integers, so random is 0, 1 or 2, giving 50, 100 or 150
         // coins; with 500 saved coins and random 1 the total becomes 600.
@@ -134,13 +163,27 @@
         gift.SetActive (false);
     }
 
-    IEnumerator CaculatorTimerTakeGift(float time){
-        while (time > 0) {
-            // Realtime waits keep counting while the game's time scale is paused or slowed, one
-            // second per loop step.
+    void StartCountdown(float seconds){
+        // Only one countdown at a time; a new one replaces whatever was still running.
+        if (countdown != null) {
+            StopCoroutine (countdown);
+        }
+
+        giftReadyTime = DateTime.Now.AddSeconds (seconds);
+        countdown = StartCoroutine (CaculatorTimerTakeGift ());
+    }
+
+    IEnumerator CaculatorTimerTakeGift(){
+        // Counts against the wall clock deadline, so time spent suspended in the background or
+        // lost to a long frame still comes off the wait; realtime waits also ignore time scale.
+        while (RemainingTime () > TimeSpan.Zero) {
+            ShowCountdown ();
             yield return new WaitForSecondsRealtime (1f);
-            time--;
-        }
+        }
+
+        countdown = null;
+        giftReadyTime = DateTime.MinValue;
+        ShowCountdown ();
 
         // Restores the same state OnEnable sets, then marks the gift as available and saved.
         PlayerPrefs.SetInt ("Gift", 1);
@@ -155,5 +198,31 @@
         }
 
         gift.SetActive (true);
-    }   
+    }
+
+    TimeSpan RemainingTime(){
+        if (giftReadyTime == DateTime.MinValue) {
+            return TimeSpan.Zero;
+        }
+
+        var remaining = giftReadyTime - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    void ShowCountdown(){
+        if (textCountdown == null) {
+            return;
+        }
+
+        var remaining = RemainingTime ();
+
+        if (remaining <= TimeSpan.Zero) {
+            textCountdown.gameObject.SetActive (false);
+            return;
+        }
+
+        // Whole hours are not wrapped, so a full day reads 24:00:00.
+        textCountdown.gameObject.SetActive (true);
+        textCountdown.text = string.Format ("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+    }
 }
